The text form of a build change does not read back reliably. An entry with build number 1.0.2 is written out but refused on reading, and one with 1.0-rc1 comes back as build rc1 with no error. Text that belongs to another entry type is also accepted. Reading should return the build number that was written, dots and dashes included, and refuse text that is not a build change. A commit hash read from text or binary data should be shortened to 8 characters, just as a newly recorded one is. The written text and binary layouts must stay as they are.

ToString writes an entry as the type, the build number and the commit hash joined by dashes, and TryInitFromString is meant to read that layout back. The two do not agree. ToString puts any build number into the middle slot, while the pattern in REGEX_STRING only accepts a run of word characters there. The comment above the pattern already concedes that a dotted build number is not captured whole, but the consequences are worse than that sentence suggests.

Take build number 1.0.2 and hash abcd1234. The text is BuildChanged-1.0.2-abcd1234. The present pattern matches the type name and the first dash, takes 1 as the build number, then needs a dash and finds a dot. No later starting point leaves two dashes to work with, so the match fails and the method returns false. An entry that was written correctly is refused.

Build number 1.0-rc1 is the nastier case. The text is BuildChanged-1.0-rc1-abcd1234, and because nothing ties the pattern to the type name, the search slides forward until it starts at the 0 just before the second dash. That 0 plays the part of the type, rc1 becomes the build number and abcd1234 the hash. The method returns true with a wrong build number, which nobody notices until they look at the entry. With the new pattern the same text gives 1.0-rc1 and abcd1234, and the earlier one gives 1.0.2 and abcd1234.

The same looseness means the leading word is never checked. Something like Other-Ok-Cancel currently succeeds and produces build number Ok with hash Cancel. Requiring the type name fixes this and also removes the sliding behaviour. I take the name from ReplayEntryType.BuildChanged with nameof, which is a compile-time constant, so REGEX_STRING can stay a const and a rename of the enum member carries over to the pattern. ToString formats entryType, and the constructor passes that same member to the base class, so the two should spell it identically.

To separate build number from hash I let the build number take as many non-whitespace characters as it can, which makes the last dash of that run the separator. The hash is the natural part to keep strict, since a commit hash is made of word characters, while a build number is free text chosen by whoever versions the program. The opposite rule, splitting at the first dash after the type, would cut 1.0-rc1 at 1.0 and put rc1 into the hash.

I considered escaping dashes and dots when writing, which would make the text unambiguous for every input. That changes the written form, and saved replays may well hold that text, so I leave the format in ToString alone. The price is one remaining ambiguity: if the hash itself contained a dash, part of it would move into the build number. Real commit hashes do not contain dashes, and I would rather state the limit in the comments than alter the layout.

I also considered anchoring the pattern to the start and end of the text. The present pattern tolerates surrounding text, and a caller might pass a line with something in front of the entry or a trailing line break; that would have to be checked. A word boundary before the type name is enough to stop false starts without taking that tolerance away. Whitespace still ends the build number, so a number containing a space is refused, which the present pattern does as well.

The second gap is the hash length. The constructor cuts the hash to COMMIT_HASH_LEN, but its own comment notes that TryInitFromString and Deserialize assign it uncut. If someone writes BuildChanged-102-abcd1234ef567890 by hand, the present code keeps all sixteen characters. During playback the replay manager records a fresh entry from GetBuldNumber and GetCommitHash, and that one goes through the constructor and ends up with abcd1234. The entry that was played and the entry that was recorded then disagree about the same build.

I move the cut into one small static helper, ShortenCommitHash, and use it in the constructor, in TryInitFromString and in Deserialize. Doing the cut in GetCommitHash instead would hide the long value from callers, but ToString formats the field directly and would still print it. Keeping the field itself short is the simpler rule. The helper has the same comparison as the constructor does now: only a hash longer than 8 is cut, so one of exactly 8 characters or fewer passes through as it is.

For binary data, Deserialize still reads two strings in the same order, so existing data loads as before. The only difference is a stored hash longer than 8 characters, which now comes out shortened. That is probably rare, because recorded entries are built by the constructor, but an entry read from text with a full hash could have been saved that way.

Plain entries behave as they do today. BuildChanged-102-abcd1234 gives 102 and abcd1234 under both patterns, and the empty entry, written as BuildChanged--, still gives two empty strings. BuildChanged-102 has no second dash and is refused either way. A failed read still returns before either field is assigned. What does change is text with an extra dash: BuildChanged-102-beta-abcd1234 currently gives 102 and beta, and will give 102-beta and abcd1234, which is what the writer meant.

Tests should pin the round trip through ToString and TryInitFromString for 102, 1.0.2, 1.0-rc1 and the empty entry, comparing both values. They should check that Other-Ok-Cancel is refused and leaves an already filled entry untouched. A sixteen-character hash should come back as its first 8 characters from text and from a binary stream, and one of exactly 8 should survive whole. Finally, the comments that describe the uncaptured dot and the missing cut have to be rewritten, because both stop being true.

@@ -2,6 +2,9 @@
  * Records a build change as a build number plus a commit hash shortened to 8 characters, and
  * converts it to and from a dash-separated string and a binary form. Playback just passes the
  * entry to the replay manager.
+ *
+ * The string form reads back to the same entry for any build number without whitespace, dots and
+ * dashes included, as long as the commit hash has no dash in it.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,17 @@
 {
     private const int COMMIT_HASH_LEN = 8;
     /// <summary>
-    /// Unanchored match with two dash-separated word groups: "BuildChanged-102-abcd1234" gives
-    /// "102" and "abcd1234". \w does not match '.', so a dotted build number would not be captured
-    /// whole.
+    /// Matches the type name, the build number and the commit hash, separated by dashes:
+    /// "BuildChanged-102-abcd1234" gives "102" and "abcd1234".
+    /// The build number takes everything up to the last dash before any whitespace, so
+    /// "BuildChanged-1.0-rc1-abcd1234" gives "1.0-rc1" and "abcd1234".
+    /// The type name is required, which keeps the match from starting inside a build number and
+    /// refuses the text of other entry types. Text around the entry is tolerated.
     /// </summary>
-    private const string REGEX_STRING = @"\w+-(\w*)-(\w*)";
+    private const string REGEX_STRING =
+        @"\b" + nameof(ReplayEntryType.BuildChanged) +
+        @"-(?<build>\S*)" +
+        @"-(?<hash>\w*)";
 
     private string buildNumber;
     private string commitHash;
@@ -34,16 +43,7 @@
         : base( ReplayEntryType.BuildChanged )
     {
 	    buildNumber = setBuildNumber;
-	    // A 40-character hash keeps its first 8 characters, and shorter ones are kept as they are.
-	    // TryInitFromString and Deserialize assign the hash without this cut.
-	    if ( setCommitHash.Length > COMMIT_HASH_LEN )
-	    {
-		    commitHash = setCommitHash.Substring(0, COMMIT_HASH_LEN );    
-	    }
-	    else
-	    {
-		    commitHash = setCommitHash;
-	    }
+	    commitHash = ShortenCommitHash( setCommitHash );
     }
 
     public string GetBuldNumber()
@@ -71,10 +71,15 @@
 
     public override string ToString()
     {
-		// Same dash layout that REGEX_STRING parses back.
+		// Same dash layout that REGEX_STRING parses back. The build number is written as it is;
+		// the last dash is what separates it from the hash, so nothing may follow the hash here.
 		return string.Format("{0}-{1}-{2}", entryType, buildNumber, commitHash);
     }
 
+	/// <summary>
+	/// Reads the layout written by ToString. Returns false and leaves the entry as it was when the
+	/// text does not hold a build change.
+	/// </summary>
 	public override bool TryInitFromString(string text)
 	{
 		Match match = Regex.Match( text, REGEX_STRING );
@@ -83,11 +88,10 @@
 			return false;
 		}
 
-		{
-			buildNumber = match.Groups[1].Value;
-			commitHash = match.Groups[2].Value;
-			return true;
-		}
+		buildNumber = match.Groups["build"].Value;
+		// Text written by hand may carry the full hash.
+		commitHash = ShortenCommitHash( match.Groups["hash"].Value );
+		return true;
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -99,7 +103,8 @@
 	public override void Deserialize(BinaryReader reader)
 	{
 		buildNumber = reader.ReadString();
-		commitHash = reader.ReadString();
+		// Stored data may hold a hash that was never shortened.
+		commitHash = ShortenCommitHash( reader.ReadString() );
 	}
 
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
@@ -109,4 +114,19 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// A 40-character hash keeps its first 8 characters, and shorter ones are kept as they are.
+	/// Every assignment of commitHash goes through here, so entries for the same build agree
+	/// whether they were recorded, parsed or deserialized.
+	/// </summary>
+	private static string ShortenCommitHash(string hash)
+	{
+		if ( hash.Length > COMMIT_HASH_LEN )
+		{
+			return hash.Substring( 0, COMMIT_HASH_LEN );
+		}
+
+		return hash;
+	}
 }
